Distances between two locations that nearly coincide are unreliable. Points about a centimetre apart come out as exactly zero, points about eleven centimetres apart come out roughly fifteen percent short, and a location compared with itself can report several centimetres instead of nothing. Nearly opposite points on the globe suffer the same loss.

Make `DistanceBetween` dependable at every separation, from coincident points to opposite ones. Its signature, its units and its spherical-earth scale of 69.09 miles per degree must stay, so ordinary distances change by no more than floating-point rounding.

`DistanceBetween` works out the cosine of the central angle from the two latitudes and the longitude difference, clamps it to the range −1 to 1, and takes `Math.Acos` of it. The angle is then turned into degrees, multiplied by 60 and by 1.1515 to get miles, and handed to `ConvertFromMiles`. The formula is correct on paper. The trouble is how it behaves in double precision at the two ends of its range.

Near zero the cosine is almost flat, so a small angle barely moves it away from 1. Just below 1, doubles are about 1.1e-16 apart, and the arccosine of the first value under 1 is already about 1.49e-8 radians, or roughly nine and a half centimetres on the ground. Nothing between zero and that step can come out of the present code, and the next few steps are coarse too. The clamp only prevents a NaN when rounding goes past ±1. It cannot restore what the cosine has already lost, and when rounding lands just below 1 for identical points, the result is a small positive distance instead of zero.

Two points on the equator show it. With longitudes 0 and 0.0000001 the cosine rounds to exactly 1, so the present result is 0 miles, while the right answer on this scale is about 6.909e-6 miles, a little over a centimetre. With longitudes 0 and 0.000001 the cosine lands on that first step below 1, and the result is about 5.90e-5 miles where 6.909e-5 is expected.

The way out is to compute the sine of the central angle as well and give both to `Math.Atan2`. The sine changes in proportion to the angle near zero and near π, exactly where the cosine is flat, and the cosine takes over near a right angle where the sine is flat. The sine is the length of two components of the second point's direction, one across the first point's meridian and one along it. Both need only the sines and cosines that are already there plus the sine of the longitude difference, so the existing terms carry over and the current cosine expression stays as the second argument.

Haversine is the usual alternative, and it would cure the short distances. It has its own weak spot at nearly opposite points, though, where it takes an arcsine close to 1. The present clamp comment explicitly cares about opposite points, so I don't want to move the problem from one end to the other. Switching to an ellipsoid would be a different matter: it would shift every ordinary distance, which nobody needs here.

With the new calculation the first example gives 6.909e-6 miles and the second 6.909e-5. Points one degree of latitude apart still give 69.09, and longitudes 0 and 180 on the equator still give 180 × 69.09, about 12436.2 miles. For the same coordinates passed twice, the across component is zero because the longitude difference is zero, and the along component subtracts two equal products, so the angle is zero. The sine is a square root and never negative, which keeps the `Atan2` result between 0 and π. The clamp is no longer needed, since `Atan2` accepts a cosine slightly past ±1, and a NaN coordinate still produces NaN.

One edge deserves honesty. Longitudes 180 and −180 name the same meridian, but their difference is 360 degrees, and the sine of that in radians is around −2.4e-16 rather than zero. On the equator the result is therefore about 1e-12 miles where the cosine alone gives 0. That is far below any meaningful distance, and normalising the longitudes only to hide it would not be worth the extra code.

I want the angle separated from the unit conversion, because they are two different concerns and the angle now needs some explanation of its own. A private helper returns radians, and the public method keeps its signature and does the scaling. The 60 and the 1.1515 become named private constants, multiplied in the same order as today. Since they are private constants and not properties, they should add nothing to the stored row or the JSON. One caller compares the current location with the device position in kilometres, and at ordinary ranges it sees differences only in the last digits.

Tests should pin the two close equatorial pairs with a tight relative tolerance, identical coordinates at several latitudes giving zero, one degree of latitude giving 69.09 miles, and an opposite pair giving 12436.2. A nearly opposite pair, such as longitudes 0 and 179.9999999, is worth adding, because it is the case that separates this approach from haversine. The 180 and −180 pair should be checked against a small tolerance and not for exact zero.

@@ -1,6 +1,7 @@
 /*
  * A saved location row in SQLite with an auto-incremented key. ToString joins its city, region and
- * country, and DistanceBetween computes the great-circle distance between two locations.
+ * country, and DistanceBetween computes the great-circle distance between two locations, with the
+ * same care for points that nearly coincide as for points on opposite sides of the globe.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
 {
 	public class Location
 	{
+        // Scale of the spherical earth that DistanceBetween works on.
+        private const double NauticalMilesPerDegree = 60;
+        private const double StatuteMilesPerNauticalMile = 1.1515;
+
         public Location()
         {
             latitude = 0.0;
@@ -51,12 +56,26 @@
 
 
         /// <summary>
-        /// Uses the spherical law of cosines on degrees converted to radians, then converts the
-        /// central angle to miles.
+        /// Converts the central angle between the two locations to miles, then to the requested
+        /// unit. Points only centimetres apart still give a proportionate distance.
         /// </summary>
         public static double DistanceBetween(Location locationOne, Location locationTwo, UnitOfLength unitOfLength)
         {
-            double theta = locationOne.longitude - locationTwo.longitude;
+            double degrees = CentralAngle(locationOne, locationTwo) * 180.0 / Math.PI;
+
+            // Points one degree of latitude apart give 60 × 1.1515 = 69.09.
+            double miles = degrees * NauticalMilesPerDegree * StatuteMilesPerNauticalMile;
+
+            return unitOfLength.ConvertFromMiles(miles);
+        }
+
+        /// <summary>
+        /// The angle in radians between two locations as seen from the centre of the earth, from 0
+        /// for the same point to π for opposite points.
+        /// </summary>
+        private static double CentralAngle(Location locationOne, Location locationTwo)
+        {
+            double theta = Math.PI * (locationOne.longitude - locationTwo.longitude) / 180.0;
 
             double degToRad = Math.PI * locationOne.latitude / 180.0;
             double targetToRad = Math.PI * locationTwo.latitude / 180.0;
@@ -65,20 +84,19 @@
             double cosOne = Math.Cos(degToRad);
             double cosTwo = Math.Cos(targetToRad);
 
-            double cosTheta = Math.Cos(Math.PI * theta / 180.0);
+            double sinTheta = Math.Sin(theta);
+            double cosTheta = Math.Cos(theta);
 
-            double distance = ( sinOne * sinTwo) + (cosOne * cosTwo * cosTheta);
-            // Rounding can push the cosine just past ±1 for identical or opposite points, and Acos
-            // would then return NaN, so the value is clamped first.
-            distance = Math.Acos(Math.Max(-1.0, Math.Min(1.0, distance)));
+            // The second point's direction, split across and along the meridian of the first. The
+            // length of the two parts together is the sine of the central angle.
+            double across = cosTwo * sinTheta;
+            double along = (cosOne * sinTwo) - (sinOne * cosTwo * cosTheta);
+            double sine = Math.Sqrt((across * across) + (along * along));
+            double cosine = (sinOne * sinTwo) + (cosOne * cosTwo * cosTheta);
 
-            distance = distance * 180.0 / Math.PI;
-
-            // Each degree is 60 nautical miles, and ×1.1515 converts to statute miles. Points one
-            // degree of latitude apart give 60 × 1.1515 = 69.09.
-            distance = distance * 60 * 1.1515;
-
-            return unitOfLength.ConvertFromMiles(distance);
+            // The cosine is almost flat near 0 and π, and the sine is almost flat near a right
+            // angle. Atan2 uses both, so it stays precise everywhere and needs no clamping.
+            return Math.Atan2(sine, cosine);
         }
 	}
 }
